The range manager trusts whatever saved progress it finds. A saved selected range can point past the end of the range list once ranges have been removed, and reading the current range then fails. A saved mission order can hold positions that no longer exist, or the same position twice, after missions are removed or a key is damaged. Players are then sent to missing or repeated missions. A range with no missions makes finishing a mission throw. Loading and mission progress should stay usable in all three cases, and any repaired order should be stored.

Awake reads the selected index from the "Range" key and takes it as it is. The field's own comment says `current` must stay within 0..ranges.Count-1, because `currentRange` indexes the list with it, but nothing enforces that. If a build ships with fewer ranges than an older save expects, the loaded value is too large. The first read of `currentRange` then throws an index exception, while every per-range value loads without trouble.

GetMissionList has the same blind trust. Each `_Index{i}` key defaults to `i` when missing, and the stored value is returned without checking it. The callers use `indexList` as a mission order, so each entry is meant to be a position in `missions`. Take a range whose stored order is {3, 1, 2, 0} and which now has three missions. The loop reads only the first three keys, which gives {3, 1, 2}. Position 3 does not exist any more, so whatever looks missions up through that order goes out of bounds. A damaged save that stores a position twice is subtler: one mission repeats and another is never offered.

Growth, as it happens, is already harmless. If the same range grows to five missions, the fifth key is missing and defaults to 4, which gives {3, 1, 2, 0, 4`}`. That is still a permutation. So the check has to be exactly "is this a permutation of 0..Length-1", and not "did the count change". A count check would throw away a perfectly good order.

The third case lives in NextMission. It computes `lastMission % missions.Count`, and for a range with an empty missions list that is an integer modulo by zero, which throws DivideByZeroException. DefaultMissionList already says an empty mission list yields an empty array, so the class otherwise accepts empty ranges. Only this modulo does not.

For the selected index, the fix is to fall back to 0, the same default Awake uses when nothing is saved. The check goes after the per-range loop, where `ranges.Count` is known, and it covers negative values too. I do not save the correction right away. The next SetRanges call writes `current` anyway, and Awake has never written anything itself. With no ranges at all, `current` becomes 0 and `currentRange` still cannot return anything, but that is simply a manager with nothing to select.

For the mission order, the code itself suggests two repairs. The first is calling SetNextList, which would give a fresh shuffle. But SetNextList ends by calling GetMissionList, so it would re-enter the very method doing the repair. It would also reseed Unity's shared Random generator during load, and it would hand the player an order they never had. The second is DefaultMissionList, the identity order that SetNextList already starts from. I take the identity order. Once a saved order is broken there is nothing meaningful to keep, and identity is the same thing a fresh save gets.

I also write the repaired order back under the same `_Index{i}` keys. Otherwise every load would repair the order in memory again while the stored keys stayed wrong. SetNextList's promise that `indexList` matches what is stored would then be false. That write loop already exists inside SetNextList, so I pull it into a small private helper that both places call. The validity check goes into its own private helper too. It marks each position in a bool array and rejects anything negative, anything at or past the length, and anything already seen. An empty array passes, which keeps empty ranges loading as they do now. The check runs after the loop, so the mission values are still regenerated from `missionDifficulty` exactly as before. The GetMissionList summary gains a sentence about the fallback. One side effect to note: GetMissionList, and so Awake, can now write UserPrefs, but only when the stored order is invalid.

In NextMission I read the mission count once and only test the modulo when the count is above zero. The counter still increments and SetRanges still saves every range, so an empty range just keeps counting. A range with five missions behaves as before: going from 4 to 5 still reshuffles, and so does going from 9 to 10.

Nothing changes for valid saves. The second range with a saved `current` of 1 and two ranges stays at 1. A stored order {3, 1, 2, 0} for four missions comes back unchanged. NextMission on a normal range still moves `lastMission` from 0 to 1 without reshuffling. The shuffle in SetNextList always produces a permutation, so its reload through GetMissionList never triggers the repair.

Tests should pin down several cases. With two ranges and a saved "Range" of 5, `current` loads as 0, and a saved -1 also gives 0. A range with four missions whose stored order contains a 4, or contains 2 twice, loads as {0, 1, 2, 3}, and its `_Index` keys read back as that order. A stored order of {3, 1, 2, 0} still loads as is. Calling NextMission on a range with no missions raises `lastMission` by one and throws nothing.

@@ -64,6 +64,13 @@
             ranges[i].lastMission = UserPrefs.GetInt("Range" + i + "_Mission", 0);
             ranges[i].indexList = GetMissionList(i);
         }
+
+        // A saved index can point past the end when ranges were removed since the last save, and
+        // currentRange would then throw. Fall back to the first range in that case.
+        if (current < 0 || current >= ranges.Count)
+        {
+            current = 0;
+        }
     }
 
     /// <summary>
@@ -74,7 +81,10 @@
     public void NextMission(int rangeId)
     {
         ranges[rangeId].lastMission++;
-        if (ranges[rangeId].lastMission > 0 && ranges[rangeId].lastMission % ranges[rangeId].missions.Count == 0)
+        // A range without missions has no order to reshuffle, and the modulo below would divide
+        // by zero, so only the counter moves on.
+        int missionCount = ranges[rangeId].missions.Count;
+        if (missionCount > 0 && ranges[rangeId].lastMission > 0 && ranges[rangeId].lastMission % missionCount == 0)
         {
             SetNextList(rangeId);
         }
@@ -100,9 +110,10 @@
 
     /// <summary>
     /// Returns the stored mission order for rangeId, where each missing key defaults to its own
-    /// position (0, 1, 2, …). As a side effect it rewrites each mission's requirePower and prize
-    /// values from missionDifficulty. XP and coin prizes round to multiples of 10, while power and
-    /// cash are not rounded.
+    /// position (0, 1, 2, …). A stored order that is not a permutation of the mission positions
+    /// is replaced by the identity order, which is saved back. As a side effect it rewrites each
+    /// mission's requirePower and prize values from missionDifficulty. XP and coin prizes round to
+    /// multiples of 10, while power and cash are not rounded.
     /// </summary>
     private int[] GetMissionList(int rangeId)
     {
@@ -115,6 +126,14 @@
             ranges[rangeId].missions[i].prizeCash.value = GenerateValue(ranges[rangeId].missions[i].prizeCash, ranges[rangeId].missionDifficulty, 0);
             ranges[rangeId].missions[i].prizeCoin.value = GenerateValue(ranges[rangeId].missions[i].prizeCoin, ranges[rangeId].missionDifficulty, 10);
         }
+        // A stored order that is not a permutation of 0..Count-1 (missions were removed, or a key
+        // was damaged) would send players to missing or repeated missions, so it is replaced by
+        // the identity order and the repair is stored.
+        if (!IsValidMissionList(indexes))
+        {
+            indexes = DefaultMissionList(rangeId);
+            SaveMissionList(rangeId, indexes);
+        }
         return indexes;
     }
 
@@ -215,10 +234,7 @@
             indexes[randomSpot] = indexes[i];
             indexes[i] = temp;
         }
-        for (int i = 0; i < indexes.Length; i++)
-        {
-            UserPrefs.SetInt("Range" + rangeId + "_Index" + i, indexes[i]);
-        }
+        SaveMissionList(rangeId, indexes);
         ranges[rangeId].indexList = GetMissionList(rangeId);
     }
 
@@ -234,4 +250,34 @@
         }
         return temp;
     }
+
+    /// <summary>
+    /// True when indexes holds every position 0..Length-1 exactly once. An empty array counts as
+    /// valid.
+    /// </summary>
+    private bool IsValidMissionList(int[] indexes)
+    {
+        bool[] seen = new bool[indexes.Length];
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            int index = indexes[i];
+            if (index < 0 || index >= indexes.Length || seen[index])
+            {
+                return false;
+            }
+            seen[index] = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stores rangeId's mission order under "Range{id}_Index{i}", the keys GetMissionList reads.
+    /// </summary>
+    private void SaveMissionList(int rangeId, int[] indexes)
+    {
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            UserPrefs.SetInt("Range" + rangeId + "_Index" + i, indexes[i]);
+        }
+    }
 }
